Holding the spin button for a second starts auto mode, but nothing shows that a hold is counting. The player gets no sign of how long to keep pressing, and no sign afterwards that auto mode is on. The hold time is also fixed in code. There is a second gap: when auto mode is switched off from elsewhere between automatic spins, the button stays grey and unclickable. The button should show hold progress and light up while auto mode is on. The hold time should be adjustable in the inspector. The button should become usable again whenever auto mode ends while nothing is spinning.

At the moment the long press is measured by a coroutine that adds `Time.deltaTime` to a local counter. It stops when the counter reaches `1f` or when `isPressed` goes false. If the counter reached one, it calls `OnClick`, sets `longPressed` and turns `AutoMode` on. Until then the button looks the same as on any other press. The `buttonLight` field exists but the class never touches it, so auto mode has no visual trace on the button. The duration is a literal `1f` in two places, which a designer cannot tune.

The second gap comes from how locking works. `OnStopEvent` calls `LockWidgets(m_autoMode)`, so after a stop in auto mode the collider is disabled and the widgets are grey. That is deliberate, because the next automatic spin follows. The only things that unlock the button again are `OnSpinCancelEvent`, `OnCanStopEvent` and the no-auto branch of a later stop. Auto mode can also be turned off outside the button: the slot controller sets `UISpinButton.AutoMode = false` when it opens the mystery bonus window, and the property raises `OnAutoSpinModeEvent`. The button never subscribes to that event. If auto mode ends while the reels are idle and the button is locked, nothing re-enables it. The player is probably left with a grey button until some other slot event happens to arrive.

For the feedback I want one small routine that takes a progress value between zero and one. It tints every widget from its resting colour towards a configurable `holdColor`, and it drives the light. The resting colour has to match what `LockWidgets` chose, white or grey, so that a progress of zero restores the button exactly. `LockWidgets` only writes colours and does not record its state, so I add an `isLocked` flag that it sets. With that, `SetHoldProgress(0f)` always gives the same colours `LockWidgets` last gave. For the light, the intensity from the inspector is captured in `Awake` as the full level. The light is scaled by the hold progress and held at full for as long as `m_autoMode` is true. It is disabled when the level is zero. `buttonLight` is not assigned in the example scene, so every light write is guarded by a null check. Without a light, the tint is the only feedback.

I could animate the tint with the unused `tweener` field. However, a tween runs on its own clock, while the hold is measured by the coroutine's counter. Two clocks could drift apart, and the tint might reach full colour before or after the click fires. Writing the progress from inside the same loop that counts the hold keeps the two in step by construction. It also needs no new component.

The hold time becomes a public `holdDuration` with a default of one second. The loop compares against it and divides by it for the progress. The comment about one second of scaled time becomes a comment about `holdDuration` seconds, still scaled time, because I am not changing the clock. If someone sets zero or a negative value, the loop condition `duration < holdDuration` is false at once. The loop body and its division never run, and `duration >= holdDuration` holds, so the button clicks on the first frame of the press. That is a sensible reading of "no hold needed" and avoids a division by zero. The progress is clamped with `Mathf.Clamp01` in any case.

With visible progress, a stale coroutine is no longer harmless. Today a release only flips `isPressed`, and the old coroutine notices on its next frame. If a release and a new press land in the same frame, the old loop sees `isPressed` true again and keeps counting. Now it would also keep painting progress for a press it does not belong to. I give every `OnPress` call a fresh number in `pressId`. Each long-press coroutine remembers the number it started with and stops as soon as the current number differs. A late coroutine then neither clicks nor touches the colours. I prefer this to keeping a `Coroutine` handle and calling `StopCoroutine`: it relies only on `StartCoroutine`, which the class already uses, and it does not depend on the exact stop semantics.

On release, the progress drops to zero at once rather than waiting one frame for the coroutine to notice. `releaseDelay` keeps its job of clearing `longPressed` at the end of the frame, so the click that comes with the release is still swallowed after a completed hold. When a hold completes, the coroutine resets the progress before it calls `OnClick`. `OnClick` then locks the widgets grey in either branch, and the `AutoMode = true` that follows raises the event that turns the light fully on. The order of `OnClick`, `longPressed` and `AutoMode` is unchanged.

For the unlock, I subscribe to `OnAutoSpinModeEvent` in `Awake` and unsubscribe in `OnDestroy`, next to the slot controller events. This matters more here because the event is static and would otherwise keep a destroyed button alive. The handler updates the light on every change. When auto mode goes off, it unlocks the widgets only if the button is not in the stop state and no spin is running. `isStopButton` already covers the stop state. For the spin I add `isSpinning`: it is set in `OnSpinEvent` and cleared in `OnSpinCancelEvent` and `OnStopEvent`. I do not lock anything when auto mode turns on. Turning it on from the wheel is presumably followed by a spin, and `OnSpinEvent` handles locking then.

The stop branch of `OnClick` needs a check because it sets `AutoMode = false` itself. If `Stop()` does not raise `OnStopEvent` before returning, `isStopButton` and `isSpinning` are still true, and the handler leaves the lock alone. If it does raise it synchronously, both flags are false, the handler unlocks, and the `LockWidgets(true)` on the next line locks again. Either way the button ends up locked exactly as it does today. The same holds for the long-press path, whose `OnClick` locks before `AutoMode = true` arrives and leaves the lock untouched.

Take a concrete case. The player presses and holds for about 0.4 seconds of game time, then lets go. Today nothing changes on screen and nothing happens. With the new code the widgets are about forty percent of the way from white to `holdColor`, and a light, if assigned, is at forty percent of its inspector intensity. On release both snap back: the widgets to white, the light off. Held to 1.0 seconds, both versions click and enable auto mode. The new one then shows grey widgets, because `OnClick` locked them, and a fully lit light.

A second case: auto mode is on and a spin has stopped, so `OnStopEvent` has locked the button grey with the collider off. The controller then sets `AutoMode` to false on its bonus path. Today the collider stays disabled. With the new handler, `isSpinning` and `isStopButton` are both false, so `LockWidgets(false)` runs: the collider is enabled, the widgets turn white and the light goes off.

Callers keep working as before. The example scene writes `m_autoMode` directly before adding the button, and that still skips the event as the field comment says. It assigns `_collider`, `labelSpin` and `labelHold` and never `buttonLight`, so every light path is skipped. The labels and collider state after spin, stop and can-stop events are untouched, which is what the existing screen tests compare. Widget colours are the same whenever no hold is in progress. The one visible difference at start-up is that an assigned light is switched off unless auto mode is already on. That is the intended meaning of the light.

A test should pin down that a partial hold followed by release leaves the widgets white and `AutoMode` false. It should also check that a full hold clicks exactly once and sets `AutoMode`. A third case: lock the button through a stop in auto mode, set `AutoMode = false`, and expect `_collider.enabled` to be true. A fourth case covers the stop branch: clicking in the stop state must still leave the collider disabled.

@@ -34,6 +34,20 @@
 
 	private bool isStopButton;
 
+	/// <summary>
+	/// Seconds of scaled time the button has to be held to start auto mode.
+	/// </summary>
+	public float holdDuration = 1f;
+	/// <summary>
+	/// Tint the widgets fade towards while the button is held.
+	/// </summary>
+	public Color holdColor = Color.yellow;
+
+	private int pressId = 0;
+	private bool isLocked = false;
+	private bool isSpinning = false;
+	private float lightIntensity = 0f;
+
 	UIWidget[] widgets = new UIWidget[0];
 
 	#region events
@@ -45,22 +59,30 @@
 		UISlotController.OnSpinEvent += OnSpinEvent;
 		UISlotController.OnStopEvent += OnStopEvent;
 		UISlotController.OnCanStopEvent += OnCanStopEvent;
+		OnAutoSpinModeEvent += OnAutoSpinModeChanged;
+
+		if (buttonLight != null)
+			lightIntensity = buttonLight.intensity;
+		UpdateLight(0f);
 	}
 
 	void OnSpinEvent()
 	{
+		isSpinning = true;
 		if (!m_autoMode)
 			LockWidgets(true);
 	}
 
 	void OnSpinCancelEvent()
 	{
+		isSpinning = false;
 		isStopButton = false;
 		LockWidgets(false);
 	}
 
 	void OnStopEvent()
 	{
+		isSpinning = false;
 		// In auto mode the button stays locked after a stop.
 		LockWidgets(m_autoMode);
 		labelSpin.text = Localization.Get("lbl_spin");
@@ -76,6 +98,16 @@
 		isStopButton = true;
 	}
 
+	void OnAutoSpinModeChanged(bool _auto)
+	{
+		UpdateLight(0f);
+
+		// Auto mode can be switched off from outside while the button sits locked between
+		// automatic spins; release it so the player can spin again.
+		if (!_auto && !isSpinning && !isStopButton)
+			LockWidgets(false);
+	}
+
 	void OnClick()
 	{
 		// After a long press has already clicked, the click sent on release is ignored.
@@ -101,10 +133,16 @@
 	void OnPress(bool isPressed)
 	{
 		this.isPressed = isPressed;
+		// Every press gets its own number, so a hold left over from an earlier press can
+		// never click or draw progress for this one.
+		pressId++;
 		if (isPressed)
-			StartCoroutine(longPress());
+			StartCoroutine(longPress(pressId));
 		else
+		{
+			SetHoldProgress(0f);
 			StartCoroutine(releaseDelay());
+		}
 	}
 
 	IEnumerator releaseDelay()
@@ -116,17 +154,23 @@
 	}
 
 
-	IEnumerator longPress()
+	IEnumerator longPress(int id)
 	{
 		float duration = 0;
-		// Holding for one second of scaled time clicks once and turns auto mode on.
-		while (duration < 1f && isPressed)
+		// Holding for holdDuration seconds of scaled time clicks once and turns auto mode on.
+		while (duration < holdDuration && isPressed && id == pressId)
 		{
 			duration += Time.deltaTime;
+			SetHoldProgress(duration / holdDuration);
 			yield return null;
 		}
 
-		if (duration >= 1f)
+		if (id != pressId)
+			yield break;
+
+		SetHoldProgress(0f);
+
+		if (duration >= holdDuration)
 		{
 			OnClick();
 			longPressed = true;
@@ -138,11 +182,38 @@
 
 	private void LockWidgets(bool _lock)
 	{
+		isLocked = _lock;
 		if (_collider != null)
             _collider.enabled = !_lock;
 
 		for (int i = 0; i < widgets.Length; i++)
 			widgets[i].color = _lock ? Color.gray : Color.white;
+	}
+
+	/// <summary>
+	/// Tints the widgets from their locked or unlocked colour towards holdColor and lights the
+	/// button as a hold goes on. A progress of 0 gives the colours LockWidgets gives.
+	/// </summary>
+	private void SetHoldProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		Color baseColor = isLocked ? Color.gray : Color.white;
+
+		for (int i = 0; i < widgets.Length; i++)
+			widgets[i].color = Color.Lerp(baseColor, holdColor, progress);
+
+		UpdateLight(progress);
+	}
+
+	private void UpdateLight(float progress)
+	{
+		if (buttonLight == null)
+			return;
+
+		// The light follows the hold and stays fully lit for as long as auto mode is on.
+		float level = m_autoMode ? 1f : progress;
+		buttonLight.enabled = level > 0f;
+		buttonLight.intensity = lightIntensity * level;
 	}
 
 	void OnDestroy()
@@ -151,6 +222,7 @@
 		UISlotController.OnSpinEvent -= OnSpinEvent;
 		UISlotController.OnStopEvent -= OnStopEvent;
 		UISlotController.OnCanStopEvent -= OnCanStopEvent;
+		OnAutoSpinModeEvent -= OnAutoSpinModeChanged;
 	}
 	#endregion
 }
